The EncryptionAlgorithmFactory property on the PuTTY key loader looks like a way to supply custom ciphers, but it never takes effect. Every Read starts by resetting the object, and the reset also clears the factory. So a factory assigned before reading is thrown away, and decryption always falls back to the default factory. The reading constructors also give no way to pass one in.

Callers that need a cipher the default factory does not know should be able to supply their own factory. It should be honoured both when calling Read directly and when constructing straight from a file or stream. Disposing the object should still clear it.

Reset zeros and drops the private block, disposes the private payload, and returns every other field to its empty state. That includes setting EncryptionAlgorithmFactoryInternal to null. Read( Stream, byte[] ) calls Reset before it parses anything, and probably every other Read overload ends up there. The field's own comment says DecryptData asks this factory for the cipher and creates a DefaultSSHEncryptionAlgorithmFactory when it is null. Together these make the public setter pointless for loading. Whatever a caller assigns is gone by the time the private block is decrypted.

Take a caller that does key.EncryptionAlgorithmFactory = custom and then key.Read( stream, "pw" ). Today Reset nulls the field, DecryptData builds the default factory for that call, and afterwards key.EncryptionAlgorithmFactory reads back null. The caller's choice has silently vanished. After this change Reset leaves the factory alone. DecryptData receives custom, and the getter still returns custom after Read. For a file whose Encryption header names a cipher only the custom factory knows, today the load probably fails with the "could not create" error. After the change it can decrypt and go on to the MAC check.

The root cause is that Reset mixes two kinds of state. Most fields are results of parsing a file. The factory is configuration the caller supplies. I am moving the factory out of Reset rather than, say, saving it in Read and restoring it after Reset. Reset is public, and a caller who resets to load another key would reasonably expect the configured factory to stay. I rewrite the Reset comment so it says every field Read fills returns to empty, lists strings, arrays, payloads and the MAC, and states that the factory is kept. The field comment gains a sentence saying Read and Reset keep the factory and only disposal clears it.

Disposal should still let go of the factory, as it does today through Reset. Dispose( bool ) now calls Reset and then sets EncryptionAlgorithmFactoryInternal to null. Its comment changes to say both paths do that, and it still notes that explicitDispose is not consulted. The finalizer goes through the same method, so nothing else is needed there.

The setter alone does not cover the common pattern of constructing and reading in one step. The reading constructors call Read immediately, before any property can be set. So I add four constructors, one each for a file or a stream combined with a string or byte[] passphrase, that also take an ISSHEncryptionAlgorithmFactory. Each stores the factory in the field first and then calls the matching Read, so DecryptData sees it. A null factory behaves exactly like the existing constructors, because DecryptData falls back to the default. I skip factory variants of the passphrase-less constructors. With no passphrase, decryption is only useful for unencrypted files, and the setter plus Read already covers that rare case.

Existing callers are unaffected. The existing constructors keep their signatures, so construction from a file, from a stream with a nullable passphrase, and the wrong-password and malformed-header cases resolve and behave as before. None of them set a factory, so the field is null both before and after, as it is today. One caveat for new callers: passing a literal null passphrase together with a factory is ambiguous between the string and byte[] overloads. They will need a cast, just as they would with the existing two-argument overloads.

There are a few edge cases. With a factory constructor and a null file, Read returns without touching anything, so the object holds only the factory. With a null stream, Read resets and returns, so the object is empty apart from the factory. That is consistent with the factory now being configuration. Repeated Read calls on one object reuse the same factory, which is the point. Dispose followed by reading the getter gives null, matching today.

Tests should pin down several things. A factory assigned through the property is still returned after Read and after an explicit Reset. A factory passed to a constructor is the one DecryptData asks for, which is easy to check with a stub that records the name it receives. Dispose clears the factory. The existing encrypted-key tests should keep passing with a null factory. A stub returning the same algorithm as the default for the test key's cipher should load that key identically.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Factory that DecryptData asks for the cipher; when it is null, a
-    /// DefaultSSHEncryptionAlgorithmFactory is created for that call.
+    /// DefaultSSHEncryptionAlgorithmFactory is created for that call. Read and Reset keep it, and
+    /// only disposal clears it.
     /// </summary>
     protected ISSHEncryptionAlgorithmFactory EncryptionAlgorithmFactoryInternal;
     protected SshPublicKeyPayload PublicKeyDataInternal;
@@ -105,6 +106,34 @@
       Read( stream, passphrase );
     }
 
+    /// <summary>
+    /// These reading constructors store the factory before calling Read, so a cipher it knows can
+    /// decrypt the private block; a null factory falls back to the default one, as above.
+    /// </summary>
+    public PuTTYPrivateKeyFile( AbstractFile file, string passphrase, ISSHEncryptionAlgorithmFactory encryptionAlgorithmFactory )
+    {
+      this.EncryptionAlgorithmFactoryInternal = encryptionAlgorithmFactory;
+      Read( file, passphrase );
+    }
+
+    public PuTTYPrivateKeyFile( AbstractFile file, byte[] passphrase, ISSHEncryptionAlgorithmFactory encryptionAlgorithmFactory )
+    {
+      this.EncryptionAlgorithmFactoryInternal = encryptionAlgorithmFactory;
+      Read( file, passphrase );
+    }
+
+    public PuTTYPrivateKeyFile( Stream stream, string passphrase, ISSHEncryptionAlgorithmFactory encryptionAlgorithmFactory )
+    {
+      this.EncryptionAlgorithmFactoryInternal = encryptionAlgorithmFactory;
+      Read( stream, passphrase );
+    }
+
+    public PuTTYPrivateKeyFile( Stream stream, byte[] passphrase, ISSHEncryptionAlgorithmFactory encryptionAlgorithmFactory )
+    {
+      this.EncryptionAlgorithmFactoryInternal = encryptionAlgorithmFactory;
+      Read( stream, passphrase );
+    }
+
 
     #region private methods
 
@@ -134,11 +163,13 @@
     }
 
     /// <summary>
-    /// Both explicit disposal and finalization only call Reset; explicitDispose is not consulted.
+    /// Both explicit disposal and finalization call Reset and then drop the encryption algorithm
+    /// factory; explicitDispose is not consulted.
     /// </summary>
     protected virtual void Dispose( bool explicitDispose )
     {
       Reset();
+      EncryptionAlgorithmFactoryInternal = null;
     }
 
     #endregion
@@ -146,8 +177,9 @@
 
     /// <summary>
     /// Zeros the private bytes before dropping the reference, so the decrypted key does not stay in
-    /// that array, and disposes the private payload. Then every field returns to its empty state:
-    /// strings become empty, while arrays, payloads, the MAC and the factory become null.
+    /// that array, and disposes the private payload. Then every field that Read fills returns to its
+    /// empty state: strings become empty, while arrays, payloads and the MAC become null. The
+    /// encryption algorithm factory is kept, so one assigned before Read is the one DecryptData uses.
     /// </summary>
     public void Reset()
     {
@@ -164,7 +196,6 @@
       RawPrivateKeyInternal = null;
       PrivateKeyDataInternal = null;
 
-      EncryptionAlgorithmFactoryInternal = null;
       PublicKeyDataInternal = null;
       EncryptionStringInternal = string.Empty;
       PublicKeyAlgorithmStringInternal = string.Empty;
